A region marks itself Activated after every Check outside teleporting, even when it did nothing. The worst case is a checkpoint region touched while the player's health is zero or below. No checkpoint is saved, yet the region counts as used, so that checkpoint is lost for the rest of the run. The same happens to a gravity-field region whose index has no field behind it, and to a tutorial region whose number is past the last tutorial. Regions should only count as used once they have actually had their effect. Type 2 trigger codes keep today's behaviour.

Today Check returns early only when Parent.BeginTeleporting is true. Otherwise it runs one branch picked by Type and then sets Activated = true unconditionally at the end. The header comment says this outright: Activated is set "whether or not a branch matched". The Type 0 branch has its own comment admitting that no checkpoint is saved at zero health "though Activated is still set".

That matters because Activated is almost certainly what the game uses to decide whether a region may fire again. The region loop probably skips regions that are already activated, since otherwise a Type 3 region would flip its gravity field on every frame. So consuming a region that did nothing is not harmless.

The clearest failure is the checkpoint. Suppose Type is 0 and Parent.Player1.Helth is 0 because the player dies on the checkpoint square. Under the present lines, CreateCheckPoint is not called, no "Checkpoint" message is written, and Activated becomes true. After respawning at the previous checkpoint, the player walks back over this square and nothing happens. Under the new lines, the first Check leaves Activated false. The next Check with Helth at 100 calls CreateCheckPoint, writes "Checkpoint" in yellow, and only then sets Activated.

The Type 3 branch has the same shape. It toggles only when idnumber is below Parent.gravityfieldpointer and the entry in GameGravityFields is non-null. Take idnumber 5 with gravityfieldpointer 3: nothing toggles, yet the region is spent. The tutorial branch is similar. A region whose idnumber is above Parent.Tutorials.TutorialNumber falls through every branch and still sets Activated.

My fix is a local flag, acted, declared at the top of the non-teleporting block and set to true only at the points where a branch really does its work. That means right after the gravity field is flipped, right after the checkpoint is created, and right after OutputHandler.Clear in the tutorial branch. At the end, Activated = true runs only when acted is true. Activated is never set back to false, so a region that has already fired keeps its state.

I considered moving Activated = true into each branch directly, but that scatters the assignment and makes it easy to forget in a new branch. I also considered an early return in the failing cases. The single flag keeps the one exit point the method already has and reads the same way in every branch.

Type 2 needs a deliberate choice. Its codes are checked one by one: 230 and 245 in any menu, and 255 down to 246 plus the hidden-area codes 0 and 2 only when Parent.Menus.CurrentMenu is "campaign". I could set acted inside every one of those ifs, but it would buy nothing. Whether a code matches depends only on idnumber and the current menu, and neither of those probably changes while a level is running, so a later Check could never do more. Keeping these regions armed would just re-run the same comparisons every time. It would also risk firing the hidden-area experience grants twice if the menu check ever behaved differently. So the Type 2 branch sets acted as soon as it is entered, which keeps its current behaviour exactly, and a comment there says why.

For the tutorial branch I count the region as acted once OutputHandler.Clear has run, even if every row of that tutorial is null. The clear is itself a visible effect, and leaving the region armed would clear the message output again on every Check. A tutorial row past TutorialNumber stays armed, but the next Check just finds the same bound and does nothing, so staying armed costs nothing.

Nothing stored changes. Level saving writes only the slot, rectangle, Type and idnumber of each region and never Activated, and loading builds regions through the same constructor and then assigns Rect and idnumber, so those paths are untouched. The teleporting early-out, the messages, colours, experience amounts and the backdrop swap for code 247 all stay as they are. Only the moment Activated becomes true moves. The header comment and the comments in the Type 0 and Type 3 branches currently describe the old behaviour, so they have to be rewritten to match.

Tests should cover five cases. A Type 0 region checked at zero health must stay unactivated and create no checkpoint, then activate and create one on a later Check with positive health. A Type 3 region pointing past gravityfieldpointer, or at a null entry, must stay unactivated. A Type 3 region pointing at a real field must flip it and activate. A Type 2 region with an unknown code such as 100 must still activate. Any region checked while BeginTeleporting is true must stay untouched.

@@ -2,8 +2,10 @@
  * A square trigger area that, when Check is called, acts on the game held by Parent according to
  * its Type and idnumber. Type 3 toggles a gravity field, Type 2 sets story flags, changes the run
  * time or grants experience, Type 0 makes a checkpoint, and any other type shows tutorial text
- * through the game's message output. Nothing happens while the game is teleporting; otherwise
- * Activated is set after the action, whether or not a branch matched.
+ * through the game's message output. Nothing happens while the game is teleporting. Activated is
+ * set only once the region has had its effect: a checkpoint touched at zero health, a gravity
+ * field index with no field behind it, or a tutorial number past the last tutorial leaves the
+ * region armed so a later Check can still act. Type 2 trigger codes are always used up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,21 +43,28 @@
         {
             if (!Parent.BeginTeleporting)
             {
+                // Set by each branch once it has really acted; Activated follows it at the end.
+                bool acted = false;
                 if (Type == 3)
                 {
                     //toggle the gravity field
                     if (idnumber < Parent.gravityfieldpointer)
                     {
                         // Only indices below gravityfieldpointer with a non-null entry are
-                        // toggled, so each Check flips that field on or off.
+                        // toggled, so each Check flips that field on or off; any other index
+                        // leaves the region armed.
                         if (Parent.GameGravityFields[idnumber] != null)
                         {
                             Parent.GameGravityFields[idnumber].on = !Parent.GameGravityFields[idnumber].on;
+                            acted = true;
                         }
                     }
                 }
                 else if (Type == 2)
                 {
+                    // Trigger codes depend only on idnumber and the current menu, so a later Check
+                    // could not do more; the region is used up whether or not a code matches.
+                    acted = true;
                     if (idnumber == 230)
                     {
                         // Subtracts 10 seconds from CurrentTimeRun; this code runs in any menu,
@@ -157,12 +166,13 @@
                 }
                 else if (Type == 0)
                 {
-                    // No checkpoint is saved while health is zero or below, though Activated is
-                    // still set.
+                    // No checkpoint is saved while health is zero or below, and the region stays
+                    // armed so it can still save one when the player comes back alive.
                     if (Parent.Player1.Helth > 0)
                     {
                         Parent.CreateCheckPoint();
                         Parent.OutputHandler.WriteMsg("Checkpoint", ref time, Color.Yellow, true);
+                        acted = true;
                     }
                 }
                 else if (idnumber <= Parent.Tutorials.TutorialNumber)
@@ -170,6 +180,7 @@
                     // Clearing first makes the old messages go at the next Update, while the
                     // tutorial lines written below are kept and shown one per Update.
                     Parent.OutputHandler.Clear();
+                    acted = true;
                     // Each tutorial has up to 10 text rows; null rows are skipped, so gaps produce
                     // no empty messages.
                     for (int i = 0; i < 10; i++)
@@ -180,7 +191,10 @@
                         }
                     }
                 }
-                Activated = true;
+                if (acted)
+                {
+                    Activated = true;
+                }
             }
         }
     }
